Customer metadata does not cope with ResetCustomMetaData running at the same time as GetCustomMetaData. A reset that lands at the wrong moment can make GetCustomMetaData return null. A reset that lands while the field list is being built is lost: the list read before the reset is cached anyway and served until somebody resets again. We want GetCustomMetaData always to return a record, and every call that starts after a reset to reflect that reset. A call already under way may still return the list it was building. Without a concurrent reset, nothing should change for callers.

GetCustomMetaData keeps its result in one static field, _nsRecordCustomMetaData, and uses double-checked locking on _syncRoot to fill it. ResetCustomMetaData writes null to that same field and takes no lock. The locking pattern is sound as long as the field only ever goes from null to filled. The reset breaks that assumption, because it can move the field back to null at any point during a read or a build.

The first consequence is a null result. The method tests the field, and then reads it a second time in the return statement. Suppose the field holds a record R. Thread A evaluates the outer check, finds R and skips the lock. Thread B calls ResetCustomMetaData, and the field becomes null. Thread A then executes the return, reads the field again and hands back null, although its own check had just seen R. The same gap exists between the assignment inside the lock and the return.

The second consequence lasts longer and is harder to notice. Say the customer fields consist of custentity_region, the cache is empty, and thread A is inside createCustomMetaData having already read that set. Somebody adds custentity_tier and calls ResetCustomMetaData. The field is already null, so the reset changes nothing. Thread A finishes and stores its list without custentity_tier. Every later call finds a non-null field and returns that list, and only another reset gets rid of it. The reset exists precisely for custom field updates, so losing one defeats its purpose.

Both faults have one cause: the field stands for "the cache now", while a call needs to hold on to "the cache as it was when I started". Nothing connects a build to the period between resets in which it began. I want each such period to have its own object, so that a build can only ever store its result where it belongs.

So the static field becomes a reference to a small holder, CustomMetaDataSlot, which carries the record or null. ResetCustomMetaData no longer empties anything; it installs a fresh, empty slot. GetCustomMetaData reads the static reference exactly once, and does its checks, its store and its return against that slot and a local variable. A build overtaken by a reset writes into a slot that new calls can no longer reach, and the stale list disappears with it.

Replaying the two cases shows the difference. In the first, thread A has copied R into its local before the check, so it returns R whatever thread B does in between. In the second, thread A returns the list with only custentity_region to its own caller, whose call began before the reset, and stores it in the old slot. The next call picks up the new slot, finds its Record null and builds again, which gives the service data the chance to supply custentity_tier.

The obvious alternative is to take a lock in ResetCustomMetaData. That method is static, so it could use _syncRoot only if the base class declares it static, which I would have to check. Even then, the reset would wait for a whole build to finish, and the return outside the lock would still be a second read of a field that may have been cleared. A version counter compared before storing would also work, but it needs the counter and the record to change together under yet another lock. Swapping one reference gives the same guarantee in a single atomic write.

I also consider rebuilding in a loop when a reset overtakes a build, so that even the running call returns the newest list. I decide against it. Frequent resets could hold a caller up for an unbounded time, and the context it passes in probably carries service data loaded earlier, so an immediate second pass might well read the same fields. A call that overlaps a reset has no firm claim to either list; a call that starts afterwards does.

The lock on _syncRoot stays where it is and keeps its job of stopping two threads that share it from building twice. The factory returns a new CustomerRepository, so how far that protection reaches between instances depends on how the base class declares _syncRoot, and that is worth a look on its own. Correctness here does not depend on it: two builds for the same slot would each store a complete record, and each caller would return a record either way.

Visibility between threads matters, because the first check runs outside the lock and the reset uses none. I therefore mark both the static slot reference and the slot's Record as volatile. A thread that sees a non-null Record then also sees the finished object behind it, and a reset on one thread is not hidden from later reads on another by a cached value. The present field has no such marking.

Failure behaviour stays as it is. If createCustomMetaData throws, the exception leaves the lock and reaches the caller, the slot's Record remains null, and the next call tries again. In single-threaded use the sequence is also the same as before: the first call builds, later calls get the same object back, and a call after a reset builds a new one. Signatures are untouched, so code that calls either method needs no change. The comments that say the reset sets the field back to null do have to be reworded, since that stops being true.

A test should hold a build open at the point where it reads the custom fields, call ResetCustomMetaData, and then let the build finish. It should pin down that the held call returns a non-null record, and that the following call returns a different object containing a field added in the meantime. A second test should check that two calls without a reset return the same object. The null return depends on a very narrow interleaving, so I would rely on the single read of the slot there rather than on a stress test.

@@ -1,7 +1,9 @@
 /*
  * Serves NetSuite customers for reading and for field metadata. Load fetches a Customer by
- * internal id. GetCustomMetaData builds the field list once and caches it in a static field shared
- * by every instance; ResetCustomMetaData clears that cache so the next call rebuilds it. The list
+ * internal id. GetCustomMetaData builds the field list once and caches it in a static slot shared
+ * by every instance; ResetCustomMetaData replaces that slot with an empty one so the next call
+ * rebuilds the list. A build that a reset overtakes stores its result in the replaced slot, where
+ * later calls do not find it. The list
  * holds the proxy Customer's public properties followed by custom entity fields that apply to
  * customers. Save, CreateLineItem and both Create overloads throw NotImplementedException.
  */
@@ -23,16 +25,21 @@
     {
         /// <summary>
         /// Static, so one cached metadata object serves all CustomerRepository instances until
-        /// ResetCustomMetaData sets it back to null.
+        /// ResetCustomMetaData installs a new, empty slot. Never null. Read it once per call and
+        /// work on that slot, because a reset can replace it at any time.
         /// </summary>
-        private static NsMetaDataRecord _nsRecordCustomMetaData;
+        private static volatile CustomMetaDataSlot _customMetaDataSlot = new CustomMetaDataSlot();
 
         /// <summary>
         /// Call this in case of custom field update for customer recrods to ensure the repository is properly refreshed.
+        /// Every GetCustomMetaData call that starts after this method returns sees the reset. A call
+        /// that is already running may still return the metadata from before it.
         /// </summary>
         public static void ResetCustomMetaData()
         {
-            _nsRecordCustomMetaData = null;
+            // The old slot is replaced, not emptied. A build still in progress keeps its reference
+            // to the old slot and so cannot put outdated metadata into the new one.
+            _customMetaDataSlot = new CustomMetaDataSlot();
         }
 
         public override NsRecord Load(ServiceContext context, NsBaseRef baseRef)
@@ -47,21 +54,31 @@
 
         public override NsMetaDataRecord GetCustomMetaData(ServiceContext context)
         {
+            // The static reference is read only here, so the checks, the store and the result all
+            // belong to the same slot even if ResetCustomMetaData runs in between.
+            var slot = _customMetaDataSlot;
+
             // Double-checked locking on the base class's _syncRoot. The first check skips the lock
-            // once the cache is filled, and the second check stops two threads that both saw null
+            // once the slot is filled, and the second check stops two threads that both saw null
             // from building the metadata twice.
-            if (_nsRecordCustomMetaData == null)
+            var record = slot.Record;
+            if (record == null)
             {
                 lock (_syncRoot)
                 {
-                    if (_nsRecordCustomMetaData == null)
+                    record = slot.Record;
+                    if (record == null)
                     {
-                        _nsRecordCustomMetaData = createCustomMetaData(context);
+                        record = createCustomMetaData(context);
+                        // After a reset this slot is no longer the current one, and the record
+                        // then serves only the calls that started before the reset.
+                        slot.Record = record;
                     }
                 }
             }
 
-            return _nsRecordCustomMetaData;
+            // The local is returned, not the cache, so a reset at this point cannot yield null.
+            return record;
         }
 
         public override NsProperty CreateLineItem(ServiceContext context, NsRecordRef nsRecordRef, long expLineNumber, string expNestedLineNumber, string expRecordId, string propertyName, NsVersion version)
@@ -69,6 +86,10 @@
             throw new NotImplementedException("Method 'CreateLineItem' is not implemented.");
         }
 
+        /// <summary>
+        /// Builds a new metadata record on every call. It does not touch the cache; the caller
+        /// stores the result in the slot it read before the build started.
+        /// </summary>
         private NsMetaDataRecord createCustomMetaData(ServiceContext context)
         {
             // collecting standard properties
@@ -120,5 +141,17 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Holds the metadata cached between two resets. Each reset starts a new slot.
+        /// </summary>
+        private sealed class CustomMetaDataSlot
+        {
+            /// <summary>
+            /// Null until the first build for this slot has finished. Volatile because the first
+            /// check in GetCustomMetaData reads it outside the lock.
+            /// </summary>
+            public volatile NsMetaDataRecord Record;
+        }
     }
 }
